The methods that work out the Outlook version and the color scheme are harder to read than the small lookups they are. The version lookup names its Outlook2016 fallback three times and guards against a case that cannot occur. The color scheme lookup repeats its Silver result for Windows themes, nests deeper than it needs to, and splits the fallback for unknown Office names across two exits. Please simplify them so that each fallback is stated once. Every input must keep giving the same result or the same exception, and signatures must not change.

I start with GetCurrentOutlookVersion, because most of the noise is there. It sets a local to Outlook2016, splits the version string, checks that the array is not empty, converts the first part and then assigns the same local in every branch of a switch, each followed by a break. The value only leaves the method at the very end. For a table from a number to an enum member, that is a lot of machinery, and it hides how simple the rule is.

The Outlook2016 answer appears three times in that method: in the initial value, in case 16 and in the default branch. The initial value never reaches a caller. Once the switch runs, its default branch guarantees an assignment, so the starting value could only survive if the switch were skipped. Someone changing the fallback for unknown versions would see three candidates and have to work out which one counts. That is the real maintenance cost.

The only thing that could skip the switch is the numbers.Length check, and it is never false. String.Split with a separator returns at least one element: for a string without a dot it returns the whole string, and for an empty string it returns an array holding one empty string. The guard therefore protects nothing, while suggesting that an empty version quietly becomes Outlook2016. It does not; Convert.ToInt16 receives the empty string and throws FormatException.

I take the guard and the local away together and let each case return its enum member directly. Case 16 and default become two labels on one return, so the number for Outlook2016 stays visible in the table while the fallback is written once. I leave a short comment saying why numbers[0] is always there, because a later reader may well be tempted to put the length check back.

GetOutlookColorScheme has two smaller forms of the same trouble. For Outlook 2000, 2002 and 2003 it switches on the Windows theme name, and that switch sits inside an extra pair of braces that scopes no variable. Within it, metallic and default each carry their own return of Silver. I drop the braces, which brings the switch up one level to match the Office one below it, and let metallic share the default return.

I keep the metallic label rather than deleting it, even though default alone would give the same answer. It is a known theme name, and the comment above the switch names it alongside normalcolor and homestead. Stacking the labels says that Silver is the intended answer for metallic and also the answer for anything unrecognised. Treating case 16 the same way means both lookups follow one convention.

The Office half has a fallback that is harder to follow. Its default branch returns Blue when the version is Outlook2007, otherwise breaks, and the Silver answer sits after the closing brace of the switch. The comment above the default label describes one rule with two outcomes, yet the code places those outcomes in different spots. A single conditional return in the default branch puts them side by side, directly under the comment that explains them.

With that return in place, no path leaves the inner switch normally, so the trailing return becomes unreachable and has to go with it. The compiler accepts this: a switch with a default label whose sections all return has no reachable end point, so the outer default section does not fall through and the method needs no final return. The same reasoning covers the Windows switch without its braces, and the version method once its last return is gone.

I consider replacing the version switch with a static dictionary from major number to OutlookVersion. It would be shorter still, but it would need a separate lookup with a fallback and would add another piece of static state for six distinct entries plus a default. A switch with direct returns keeps the existing shape and reads just as easily. I also leave the ToLower calls alone, since changing how case is folded could alter matches under some cultures, and that is not a simplification.

Two version strings show the equivalence. For "15.0.4569.1506" the first part is "15"; today the local goes from Outlook2016 to Outlook2013 and is returned at the end, and with the direct form case 15 returns Outlook2013 at once. For "13.0" no numbered case matches, and both forms give Outlook2016 through default. An empty string still reaches Convert.ToInt16 and throws FormatException, and a null one still fails on the Split call.

On the color side, the name "custom" with Outlook2013 breaks out of the switch today and returns Silver from below it; afterwards the conditional yields Silver directly. With Outlook2007 the same name gives Blue both ways. A null name with Outlook2003 remains harmless, because that path never touches officeColorScheme, while with a later version it still fails at ToLower. Several controls branch on the current version and color scheme, so these results must not shift.

A test should pin the version table for majors 9, 10, 11, 12, 14, 15 and 16, along with 13 and 17 for the fallback and an empty string for the exception. For colors it should check an unknown Office name with both Outlook2007 and a later version, since that is where the control flow changes most. The Windows theme branch reads VisualStyleInformation directly, so its result depends on the machine; there I rely on reading the three outcomes rather than on a unit test.

@@ -78,20 +78,17 @@
                 case OutlookVersion.Outlook2000:
                 case OutlookVersion.Outlook2002:
                 case OutlookVersion.Outlook2003:
+                    // This is the Windows theme's color scheme name: normalcolor gives Blue,
+                    // homestead gives Black, and metallic or anything else gives Silver.
+                    switch (VisualStyleInformation.ColorScheme.ToLower())
                     {
-                        // This is the Windows theme's color scheme name: normalcolor gives Blue,
-                        // homestead gives Black, and metallic or anything else gives Silver.
-                        switch (VisualStyleInformation.ColorScheme.ToLower())
-                        {
-                            case "normalcolor":
-                                return OutlookColorScheme.Blue;
-                            case "homestead":
-                                return OutlookColorScheme.Black;
-                            case "metallic":
-                                return OutlookColorScheme.Silver;
-                            default:
-                                return OutlookColorScheme.Silver;
-                        }
+                        case "normalcolor":
+                            return OutlookColorScheme.Blue;
+                        case "homestead":
+                            return OutlookColorScheme.Black;
+                        case "metallic":
+                        default:
+                            return OutlookColorScheme.Silver;
                     }
                 default:
                     switch (officeColorScheme.ToLower())
@@ -111,11 +108,10 @@
                         // An unknown name falls back to Blue for Outlook 2007 and to Silver for
                         // every other version; for example ("custom", Outlook2013) returns Silver.
                         default:
-                            if (currentOutlookRuntimeVersion == OutlookVersion.Outlook2007)
-                                return OutlookColorScheme.Blue;
-                            break;
+                            return currentOutlookRuntimeVersion == OutlookVersion.Outlook2007
+                                ? OutlookColorScheme.Blue
+                                : OutlookColorScheme.Silver;
                     }
-                    return OutlookColorScheme.Silver;
             }
         }
 
@@ -140,44 +136,28 @@
         /// </summary>
         internal static OutlookVersion GetCurrentOutlookVersion(string versionNumber)
         {
-            OutlookVersion currentOutlookRuntimeVersion = OutlookVersion.Outlook2016;
+            // Split returns at least one element, so numbers[0] always exists.
+            string[] numbers = versionNumber.Split('.');
+            int versionCode = Convert.ToInt16(numbers[0]);
 
-            string[] numbers = versionNumber.Split('.');
-
-            if (numbers.Length != 0)
+            switch (versionCode)
             {
-                int versionCode = Convert.ToInt16(numbers[0]);
-
-                switch (versionCode)
-                {
-                    case 9:
-                        currentOutlookRuntimeVersion = OutlookVersion.Outlook2000;
-                        break;
-                    case 10:
-                        currentOutlookRuntimeVersion = OutlookVersion.Outlook2002;
-                        break;
-                    case 11:
-                        currentOutlookRuntimeVersion = OutlookVersion.Outlook2003;
-                        break;
-                    case 12:
-                        currentOutlookRuntimeVersion = OutlookVersion.Outlook2007;
-                        break;
-                    case 14:
-                        currentOutlookRuntimeVersion = OutlookVersion.Outlook2010;
-                        break;
-                    case 15:
-                        currentOutlookRuntimeVersion = OutlookVersion.Outlook2013;
-                        break;
-                    case 16:
-                        currentOutlookRuntimeVersion = OutlookVersion.Outlook2016;
-                        break;
-                    default:
-                        currentOutlookRuntimeVersion = OutlookVersion.Outlook2016;
-                        break;
-                }
+                case 9:
+                    return OutlookVersion.Outlook2000;
+                case 10:
+                    return OutlookVersion.Outlook2002;
+                case 11:
+                    return OutlookVersion.Outlook2003;
+                case 12:
+                    return OutlookVersion.Outlook2007;
+                case 14:
+                    return OutlookVersion.Outlook2010;
+                case 15:
+                    return OutlookVersion.Outlook2013;
+                case 16:
+                default:
+                    return OutlookVersion.Outlook2016;
             }
-
-            return currentOutlookRuntimeVersion;
         }
 
         /// <summary>
